Custom bioscan colors set on an alarm's puzzle cannot be undone. When an alarm recolors a core's primary, secondary or background mode, the scan keeps that look for the rest of the puzzle's life. The base class keeps no record of the color that was there before, so a subclass that wants the custom look only for one phase has no clean way to return to the scan's normal appearance. Alarms should be able to revert a single recolored mode, or all of them at once. Modes that had no color before should go back to having none.

The base alarm class has one color helper, SetCustomColor. It looks up the core at coreIndex and, if that core casts to CP_Bioscan_Core and its graphics cast to CP_Bioscan_Graphics, writes the color into m_colorsByMode. It adds the entry if the mode is missing and overwrites it otherwise. Whatever value was in the dictionary before is simply lost. The helper has no counterpart. Once an alarm has called it, it cannot ask for the scan's own color back, because nothing remembers what that color was.

The cause is that the overwrite is destructive and stateless. The class already stores per-instance state, such as chainedPuzzleInstance, chainedPuzzleDataBlock and m_new_GuiVisible. A record of replaced colors fits that pattern. The Survival_Rounds_1 alarm recolors core 0 in three modes, PRIMARY, SECONDARY and BACKGROUND, and probably does so during its setup. An alarm like that may well want the grey look only while its custom phase runs.

I plan to keep a private dictionary keyed by the pair of core index and color mode, with a nullable Color as the value. The first time SetCustomColor overrides a pair, it stores what was there. If m_colorsByMode already held the mode, the stored value is that old color. If it did not, the stored value is null, so that a revert removes the entry instead of inventing a color. Later calls on the same pair leave the record alone. That matters because the record must always hold the scan's own color and not the previous custom one. Otherwise two calls in a row, grey then white, would "restore" to grey.

Two public methods use the record. ResetCustomColor(coreIndex, colorMode) looks up the pair. If no override was recorded, it returns false and touches nothing. If one was recorded, it removes the record. It then writes the original color back, or removes the mode from m_colorsByMode when the original was null, and returns true. ResetCustomColors walks a copy of the recorded keys and resets each one. The copy is needed because each reset removes its own key from the dictionary being walked.

I considered making the reset re-read some default from the data block or the graphics instead of recording anything. The file has no access to such a default, though. The only place the original value exists is m_colorsByMode itself, just before SetCustomColor overwrites it, so recording at that moment is the only reliable source. I also considered storing a whole snapshot of m_colorsByMode per core on first touch. That costs more and restores modes the alarm never changed, so per-pair records are the tighter fit.

The core lookup is now needed both by SetCustomColor and by the reset. I move the chain of null check, TryCast to CP_Bioscan_Core and TryCast of m_graphics into a private TryGetBioscanGraphics helper that returns the graphics through an out parameter. It sits next to TryToGetEvent, which already follows the same try pattern. The lookup behaves exactly as before. A null core, a non-bioscan core or non-bioscan graphics all yield false, and m_graphics is dereferenced just as before. So SetCustomColor still silently skips the same cases and still fails the same way for an out-of-range coreIndex. Callers such as Survival_Rounds_1 keep getting identical colors.

The record belongs to one puzzle instance's graphics. OnPuzzleSetup stores a fresh instance, so it clears the record right after assigning chainedPuzzleInstance. Otherwise a reset after a re-setup would push colors from the old graphics onto the new ones. Subclasses call base.OnPuzzleSetup and only then use helpers that read chainedPuzzleInstance, probably including the SetCustomColor calls. Clearing at that point therefore should not drop records a subclass has just made, but it is worth checking in each override.

There are a few edge cases. If a reset finds the core no longer yields bioscan graphics, the record is still consumed and the method returns true. Nothing can be restored in that case, and keeping the entry would only make later resets retry forever. If the original was null but something else has since removed the mode, the reset checks ContainsKey before Remove, so it does not touch a missing entry. A reset of a pair that was never overridden returns false and leaves m_colorsByMode untouched, which is what makes ResetCustomColors safe to call at any time.

Here is an example with today's code. Suppose core 0's PRIMARY entry holds some color X and BACKGROUND has no entry. SetCustomColor(0, PRIMARY, "D3D3D3".Hex()) overwrites X, SetCustomColor(0, BACKGROUND, "000000".Hex()) adds an entry, and X is gone for good. With the new lines the same two calls produce the same dictionary contents. In addition, the record holds X for (0, PRIMARY) and null for (0, BACKGROUND). ResetCustomColors then sets PRIMARY back to X and removes BACKGROUND, and a second ResetCustomColor(0, PRIMARY) returns false.

A second example covers repeated overrides. Take SetCustomColor(0, SECONDARY, grey) followed by SetCustomColor(0, SECONDARY, white) on a core whose SECONDARY was Y. Today SECONDARY ends up white. With the change it still ends up white, the record keeps Y, and a reset restores Y rather than grey.

The header comment and the comment inside SetCustomColor describe what the helpers do, so both get a sentence about the recorded originals. The existing remark about keeping one entry per mode stays true and remains. The new field gets a summary that explains what a null value means. No public name changes, and SetCustomColor keeps its signature and its effect on m_colorsByMode.

A test should pin down several things. The first override records the prior value, or null when the mode was absent. Later overrides do not change the record. A reset restores the value or removes the entry and returns true once, then false. ResetCustomColors clears every record, and OnPuzzleSetup starts with an empty record. A test should also check that SetCustomColor on a null or non-bioscan core still does nothing and records nothing.

@@ -4,7 +4,8 @@
  * event to the Actions_ methods, which forward to the public action_ delegates that a subclass or
  * caller assigns. State changes arrive from outside through Actions_OnStateChanged. The other
  * helpers work on the stored instance or on Mastermind events, so OnPuzzleSetup must run before
- * them.
+ * them. SetCustomColor remembers the bioscan color it first replaced for each core and mode, so
+ * ResetCustomColor and ResetCustomColors can give the scan its own look back.
  */
 using ChainedPuzzles;
 using EastColonyProtocols.CustomData;
@@ -39,12 +40,21 @@
 
         public Action<pChainedPuzzleState, pChainedPuzzleState, bool>  action_OnStateChanged;
 
+        /// <summary>
+        /// Colors that SetCustomColor overrode, keyed by core index and color mode. A null value
+        /// means the mode had no entry before, so a reset removes it again. Only the first
+        /// override of a pair is recorded, so the scan's own color is what gets restored.
+        /// </summary>
+        private readonly Dictionary<(int, eChainedPuzzleGraphicsColorMode), Color?> m_originalColors = new Dictionary<(int, eChainedPuzzleGraphicsColorMode), Color?>();
+
         public virtual void OnPuzzleSetup(ChainedPuzzleInstance instance, ChainedPuzzleDataBlock data)
         {
             CoreMain.Current.Log.LogMessage("Setting Up instance with a persistentID " + data.persistentID);
 
             chainedPuzzleDataBlock = data;
             chainedPuzzleInstance = instance;
+            // Recorded colors belong to the previous instance's graphics.
+            m_originalColors.Clear();
 
             // The managed delegate is cast to the Il2Cpp Action type so it can be added to the
             // game's event.
@@ -122,24 +132,68 @@
         {
             // coreIndex must lie within m_chainedPuzzleCores. Only bioscan cores with bioscan
             // graphics are recolored; other kinds are skipped without error.
-            if (chainedPuzzleInstance.m_chainedPuzzleCores[coreIndex] != null)
-            {
-                var core = chainedPuzzleInstance.m_chainedPuzzleCores[coreIndex].TryCast<CP_Bioscan_Core>();
-
-                if (core != null)
-                {
-                    var v = core.m_graphics.TryCast<CP_Bioscan_Graphics>();
-                    if (v != null)
+            if (TryGetBioscanGraphics(coreIndex, out CP_Bioscan_Graphics v))
+            {
+                var key = (coreIndex, colorMode);
+                // Adds the mode's color if it is missing and otherwise replaces it, so
+                // repeated calls keep one entry per mode. The first override of a pair
+                // records what was there for ResetCustomColor.
+                if (!v.m_colorsByMode.ContainsKey(colorMode))
+                {
+                    if (!m_originalColors.ContainsKey(key))
                     {
-                        // Adds the mode's color if it is missing and otherwise replaces it, so
-                        // repeated calls keep one entry per mode.
-                        if (!v.m_colorsByMode.ContainsKey(colorMode))
-                        {
-                            v.m_colorsByMode.Add(colorMode, color);
-                        }
-                        else v.m_colorsByMode[colorMode] = color;
+                        m_originalColors.Add(key, null);
                     }
-                }
+                    v.m_colorsByMode.Add(colorMode, color);
+                }
+                else
+                {
+                    if (!m_originalColors.ContainsKey(key))
+                    {
+                        m_originalColors.Add(key, v.m_colorsByMode[colorMode]);
+                    }
+                    v.m_colorsByMode[colorMode] = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetCustomColor for one core and mode: the original color is written back, or the
+        /// mode is removed if it had none. Returns false if no override was recorded for the pair.
+        /// </summary>
+        public bool ResetCustomColor(int coreIndex, eChainedPuzzleGraphicsColorMode colorMode)
+        {
+            var key = (coreIndex, colorMode);
+            if (!m_originalColors.TryGetValue(key, out Color? original))
+            {
+                return false;
+            }
+
+            m_originalColors.Remove(key);
+            if (TryGetBioscanGraphics(coreIndex, out CP_Bioscan_Graphics v))
+            {
+                if (original.HasValue)
+                {
+                    v.m_colorsByMode[colorMode] = original.Value;
+                }
+                else if (v.m_colorsByMode.ContainsKey(colorMode))
+                {
+                    v.m_colorsByMode.Remove(colorMode);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every override SetCustomColor has recorded since OnPuzzleSetup.
+        /// </summary>
+        public void ResetCustomColors()
+        {
+            // The keys are copied because each reset removes its own record.
+            var keys = new List<(int, eChainedPuzzleGraphicsColorMode)>(m_originalColors.Keys);
+            foreach (var key in keys)
+            {
+                ResetCustomColor(key.Item1, key.Item2);
             }
         }
 
@@ -202,6 +256,21 @@
             }
             return false;
         }
+
+        private bool TryGetBioscanGraphics(int coreIndex, out CP_Bioscan_Graphics graphics)
+        {
+            graphics = null;
+            if (chainedPuzzleInstance.m_chainedPuzzleCores[coreIndex] != null)
+            {
+                var core = chainedPuzzleInstance.m_chainedPuzzleCores[coreIndex].TryCast<CP_Bioscan_Core>();
+
+                if (core != null)
+                {
+                    graphics = core.m_graphics.TryCast<CP_Bioscan_Graphics>();
+                }
+            }
+            return graphics != null;
+        }
         #endregion
 
         #endregion
